The password tool has a check box that decides whether its report lists every document or only the protected ones. The tests only ever run it with the box cleared, so nothing would notice if the box stopped having any effect, or if a protected file went missing from the narrowed list. Cover the narrowed listing as well: in a folder holding protected and plain documents, it should report every protected file with the right result and nothing else, while the full listing still shows them all. What the existing password test checks must stay as it is.

The password test today builds a small folder with locked.pdf, open.pdf and notes.txt, opens the tool, clears its check box, starts the scan and reads the saved report back. The comment beside the check box says why it is cleared: every document is to be listed, not only the protected ones. So the tool has two listings, and the test walks through only one of them.

That leaves a real gap. With the box cleared, the three sample files give a report of two rows: locked.pdf with message 10414 and open.pdf with message 10415. If the tool ignored the box and always listed everything, the report would be exactly the same and the test would pass. The setting a user picks to get a short list of protected files has no check behind it at all.

A reversed meaning of the box would already be caught, because open.pdf would then be missing from the cleared listing and its lookup would fail. What slips through is a box without effect, or a narrowed listing that loses entries. Those two faults decide what the new case has to look like, and a bare check that the narrowed report is shorter would not separate the second one from correct behaviour.

I want the new case to scan one folder twice, once with each setting, and compare the two reports. Scanning the same files both times means the only thing that differs is the box, so any difference between the reports comes from it. Two separate folders would leave room for a difference in the samples to explain a difference in the result.

The steps for driving the tool are the same for either setting: set the box, press the button of message 10380 with the folder, wait until the button of message 10381 is enabled, press it, choose a file and close once it is written. Copying that chain twice more would give three versions to keep in step. I move it into a helper, ScanDocuments, which takes the folder, the report file and whether only protected files are wanted, and returns the report's rows from row 5 on. The existing test calls it with false and so still clears the box.

Turning the existing test into a theory over both settings is the other obvious route. I decide against it because the expectations differ in kind: with the box cleared the plain file must be there with its own message, and with it ticked the file must be absent. Branching on the parameter in the assertions would hide that, and the two cases would still need distinct folders and report names. Two tests with names that say what they expect read better.

The helper always assigns the box, including when it should be ticked. The present test has to clear it, which suggests the tool probably opens with it ticked, but I do not want the new case to rest on that. An explicit assignment gives the same scan whatever state the dialog starts in, and it also holds if the tool ever remembers the last choice.

The sample PDFs come from a second small helper, WritePdf, since the new case needs three more of them. The two literals in the present test differ only by the /Encrypt entry in the trailer, and the helper makes that the one thing its flag controls. For a protected file the trailer reads << /Root 1 0 R /Encrypt 2 0 R >>, and for a plain one << /Root 1 0 R >>, which is the same text as today in both cases, so the existing test scans the same content as before.

For the new folder I use two protected files, contract.pdf and salaries.pdf, along with open.pdf and a notes.txt that holds only the text /Encrypt. Two protected files matter: with a single one, a listing that stops after the first hit would look right. The text file carries over the trap from the existing test, so a scan that merely searches for the word in any file would also show up in the narrowed listing.

With those files, the full scan should give three rows and the narrowed one two. The test compares the narrowed paths, sorted by ordinal order, with contract.pdf and salaries.pdf, so a missing file and a surplus one both fail. Sorting is there because I have no reason to pin the order in which the tool walks a folder, and the case is about which files appear.

It then checks that every narrowed row carries message 10414, as the full listing gives for a protected file, and that the only path in the full report but not in the narrowed one is open.pdf. If the box had no effect, the narrowed report would hold three paths instead of two, and the first of these comparisons would fail. If a protected file were dropped, it would fail there as well, with one path against two.

Report names need some care. The last step of the chain closes the tool once the report has been written, and it probably goes by the file's existence alone. Saving both scans under one name could therefore close the second dialog before it has saved, and the test would compare the first report with itself. Each call gets a file of its own, and I note that requirement on the helper, since the next person to use it could easily stumble over it.

The fixture's root is shared, so the new case also gets its own folder, named protected, apart from the documents folder of the existing test. Both reports are written beside that folder, not inside it, so the second scan sees exactly the files the first one saw. Nothing here depends on which of the two tests runs first.

The existing test keeps all of its assertions: message 10414 for locked.pdf, 10415 for open.pdf, and exactly two rows. The comment at the head of the file describes the helpers a reader meets, so it gains a mention of the new scan helper. I leave out a folder with no protected document at all: whether the tool even offers to save an empty list has to be checked first, and a test that waits for a button that never becomes enabled would be a poor way to find out.

@@ -4,8 +4,9 @@
  * RunTool opens a fresh MainWindow, clicks the tool's menu entry by message id, and hands
  * TestEnvironment.Answer a chain of callbacks for the dialogs that follow; a callback returns
  * false while its dialog is not ready yet. Results and CellOf read saved reports back through
- * XlsxReader. The apply tests then call ExcelApplyPlan.Build and Apply directly, because the
- * dialog itself refuses to apply.
+ * XlsxReader, and ScanDocuments runs the password tool with its check box set either way. The
+ * apply tests then call ExcelApplyPlan.Build and Apply directly, because the dialog itself
+ * refuses to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
             return Enumerable.Range(0, grid.ColumnCount).Select(c => Convert.ToString(grid.Rows[nRow].Cells[c].Value)).ToArray();
         }
 
+        /// <summary>Writes a minimal PDF, with an /Encrypt entry in its trailer if protected.</summary>
+        private static void WritePdf(string file, bool isProtected)
+        {
+            // The trailer's entry is the only difference between the two kinds, so nothing else can
+            // explain a different result.
+            string encrypt = isProtected ? "/Encrypt 2 0 R " : "";
+            File.WriteAllText(file, "%PDF-1.4\n1 0 obj <<>> endobj\ntrailer\n<< /Root 1 0 R " + encrypt + ">>\n%%EOF\n");
+        }
+
         /// <summary>Column 0 to column 1 of a saved report's rows from the row given.</summary>
         private static Dictionary<string, string> Results(string file, int nFirstRow)
         {
@@ -114,6 +124,27 @@
                 form.Close();
                 return true;
             };
+        }
+
+        /// <summary>
+        /// Runs the password tool on the folder, saves its report and returns the report's rows:
+        /// every document, or only the protected ones. The report must be a file that does not
+        /// exist yet, as the tool is closed once it does.
+        /// </summary>
+        private static Dictionary<string, string> ScanDocuments(string documents, string report, bool protectedOnly)
+        {
+            RunTool(10405,
+                form =>
+                {
+                    // The box is set either way, so the scan does not depend on the state the tool
+                    // opens with.
+                    Find<CheckBox>(form).Checked = protectedOnly;
+                    return TestEnvironment.Press(Messages.Message(10380), documents)(form);
+                },
+                form => Button(form, Messages.Message(10381)).Enabled && TestEnvironment.Press(Messages.Message(10381))(form),
+                TestEnvironment.ChooseFile(report),
+                CloseOnceWritten(report));
+            return Results(report, 5);
         }
 
         /// <summary>The row of the path and the column of the account in a report's FAD sheet.</summary>
@@ -184,25 +215,43 @@
             Directory.CreateDirectory(documents);
             // Only locked.pdf has /Encrypt in its trailer. notes.txt also holds the text /Encrypt,
             // but it is not a PDF.
-            File.WriteAllText(Path.Combine(documents, "locked.pdf"), "%PDF-1.4\n1 0 obj <<>> endobj\ntrailer\n<< /Root 1 0 R /Encrypt 2 0 R >>\n%%EOF\n");
-            File.WriteAllText(Path.Combine(documents, "open.pdf"), "%PDF-1.4\n1 0 obj <<>> endobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF\n");
+            WritePdf(Path.Combine(documents, "locked.pdf"), true);
+            WritePdf(Path.Combine(documents, "open.pdf"), false);
             File.WriteAllText(Path.Combine(documents, "notes.txt"), "/Encrypt");
-            string report = Path.Combine(m_folder.Root, "passwords.xlsx");
-            RunTool(10405,
-                form =>
-                {
-                    // every document listed, not only the protected ones
-                    Find<CheckBox>(form).Checked = false;
-                    return TestEnvironment.Press(Messages.Message(10380), documents)(form);
-                },
-                form => Button(form, Messages.Message(10381)).Enabled && TestEnvironment.Press(Messages.Message(10381))(form),
-                TestEnvironment.ChooseFile(report),
-                CloseOnceWritten(report));
-            Dictionary<string, string> results = Results(report, 5);
+            // every document listed, not only the protected ones
+            Dictionary<string, string> results = ScanDocuments(documents, Path.Combine(m_folder.Root, "passwords.xlsx"), false);
             Assert.Equal(Messages.Message(10414), results[Path.Combine(documents, "locked.pdf")]);
             Assert.Equal(Messages.Message(10415), results[Path.Combine(documents, "open.pdf")]);
             // Exactly two rows: the text file holding /Encrypt is not listed at all.
             Assert.Equal(2, results.Count);
+        }
+
+        [Fact]
+        public void PasswordFiles_ProtectedOnly_ListsEveryProtectedFile_AndNoOther()
+        {
+            string documents = Path.Combine(m_folder.Root, "protected");
+            Directory.CreateDirectory(documents);
+            // Two protected files, so a listing that stops at the first one is noticed.
+            string[] locked = { Path.Combine(documents, "contract.pdf"), Path.Combine(documents, "salaries.pdf") };
+            string open = Path.Combine(documents, "open.pdf");
+            foreach (string file in locked)
+            {
+                WritePdf(file, true);
+            }
+            WritePdf(open, false);
+            File.WriteAllText(Path.Combine(documents, "notes.txt"), "/Encrypt");
+
+            // The same folder is scanned with the box cleared and then ticked, so the box alone
+            // makes the difference between the two reports.
+            Dictionary<string, string> all = ScanDocuments(documents, Path.Combine(m_folder.Root, "protected-all.xlsx"), false);
+            Dictionary<string, string> only = ScanDocuments(documents, Path.Combine(m_folder.Root, "protected-only.xlsx"), true);
+
+            Assert.Equal(3, all.Count);
+            // Sorted, as the order in which the tool walks the folder is not the point here.
+            Assert.Equal(locked, only.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.All(only.Values, result => Assert.Equal(Messages.Message(10414), result));
+            // The plain document is all that the narrowed listing leaves out.
+            Assert.Equal(new[] { open }, all.Keys.Except(only.Keys));
         }
 
         [Fact]
